Guest settings are stored separately for each salon, so a venue with several similar salons has to enter them again for every one. Allow one salon's saved settings to be applied to another, reporting whether that happened. A never-saved source must leave the target untouched.

Each salon has its own row: Find queries with ProfileFor(groupId), so a row saved for salon 12 is never returned for salon 15. That separation is right, but the store has no operation that spans two salons. Anyone who wants salon 15 to match salon 12 has to load one and save the other, and has to know what a missing source means. I want that knowledge to live here, next to the lookup that can answer it.

The trap is the never-saved source. Load gives such a salon the disabled defaults, so a bare load followed by a save would write those defaults over a target that may be set up and running. Copy therefore asks Find for the source row first and returns false when there is no row or the row has no Data. I considered copying the Data bytes straight across, but going through Load and Save keeps normalization and the key fields of a new row in one place. The price is a second lookup of the source, which is acceptable for an occasional settings action.

With a saved row for salon 12, Copy(12, 15) writes those settings to salon 15, replacing what it had, and returns true. If salon 12 was never saved, the same call returns false and salon 15 keeps its row. Copy(12, 0) also returns false, because an id of zero or below does not stand for a real salon and should not gain a row. Copying a salon onto itself merely saves its own settings again.

The header comment describes how Load and Save reach the row and normalize, so it should mention the new path too. Tests should pin down the successful copy, the untouched target when the source is unsaved, the refusal of non-positive ids, and that a later save to the source does not alter the target. It still has to be checked that GuestSettings holds nothing meant to be unique to one salon, since everything in it is carried over.

@@ -3,7 +3,8 @@
  * keyed by category "restaurant", a "salon:{id}" profile, key "guest" and an empty sub-key. Load
  * and Save both find the row through Find, which queries that same key set. Save normalizes before
  * writing, and Load normalizes again through FromJson, so out-of-range values are clamped on both
- * paths.
+ * paths. Copy goes through Load and Save, so the target salon gets a normalized row of its own and
+ * later changes to the source do not reach it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,6 +59,24 @@
             config.CommitChanges();
         }
 
+        /// <summary>
+        /// Gives the target salon the source salon's saved settings, replacing any it already has.
+        /// Returns false and writes nothing when the source was never saved or an id is not positive.
+        /// </summary>
+        public static bool Copy(long sourceGroupId, long targetGroupId)
+        {
+            if (sourceGroupId <= 0 || targetGroupId <= 0)
+                return false;
+
+            // Load answers a never-saved salon with the disabled defaults. Copying those would
+            // overwrite a working target, so the source row has to exist.
+            if (Find(sourceGroupId)?.Data == null)
+                return false;
+
+            Save(targetGroupId, Load(sourceGroupId));
+            return true;
+        }
+
         static CustomConfig Find(long groupId)
         {
             List<CustomConfig> all = CustomConfig.Get(Category, ProfileFor(groupId), Key, string.Empty, null, false);
